Rebuilding the calendar's appointment storage gets disproportionately slow as the number of activities grows. Every activity that comes from a queried contact is compared against all those gathered so far, every activity triggers a walk over the items already stored, even when it belongs to no series, and the same user lists are parsed again and again. The rebuild runs whenever a contact is added to or removed from the query, so its cost should grow roughly in line with the number of activities. The resulting appointments, their order, series exceptions and the refresh event must stay exactly as they are.

RefreshStorage is the path I care about here. It clears the scheduler's items and builds them all again, and both the add and the remove of a queried contact end in it. Its cost is therefore paid in full each time, however small the change to the query was, so the amount of work per activity matters more than it would in a one-off load.

The first problem is the merge. For every activity a contact brings, the Where predicate calls activities.All and compares ids with the list gathered so far. An id that is already present stops the scan at its match, but a new id has to pass every entry. New ids are presumably the common case, since bringing in activities the card index does not hold is the point of the query, so the expensive branch is the usual one.

With 1000 activities in the card index and a contact that brings 500 new ones, the present lines make 1000 comparisons for the first, 1001 for the second and 1499 for the last, which is 624750 in all. With a set of known ids, the same input costs 1000 insertions to fill the set and 500 calls to Add. The answer is the same, because Add returns false exactly when the id is already there.

The second problem is the pattern lookup. The FirstOrDefault over items runs for every activity, and the check that RecurrencePatternId is not null sits inside the predicate. A standalone activity therefore still walks the whole collection, only to get false each time. For 2000 standalone activities, with each one leaving one item behind, that is 1999000 predicate calls that can never find anything.

Moving the null check out of the predicate would be the smallest remedy, and it would help the standalone case. It would leave the scan in place for every changed occurrence, though, and a long series with many exceptions would still be quadratic. A dictionary from id to appointment, filled as the items are added, covers both cases: an activity without a pattern id does no lookup, and one with a pattern id does exactly one.

The third cost is the user list. Fill creates an AppointmentResourceIdCollectionXmlPersistenceHelper and parses SchedulerUserIds for every activity. This part is linear, but it is XML parsing, and many activities probably carry the same text because the same few people own them. If 2000 activities share one string, the present code parses it 2000 times. Remembering the parsed collection by its text brings that down to one parse per rebuild.

I keep that memory local to a single rebuild instead of holding it in a field. GlobalCalendar is registered as a singleton, so a field would keep every user list ever seen for as long as the application runs, and it would need a rule for when to drop entries. A dictionary created in RefreshStorage disappears with the call, and the repetition I want to remove is all inside that call anyway.

Sharing a parsed collection between appointments is safe only if nobody changes it. Fill reads it and copies it into a new list for each appointment, so a later change to one appointment's users cannot leak into another. I want that stated in the comment on Fill, because it is now a condition its callers rely on. The null text needs care too: a Dictionary does not accept a null key, so a null SchedulerUserIds goes straight to the parser, as it does today, and is not remembered.

I considered going further and not asking the contacts' activities again for contacts that were already queried. That would save service calls, but the storage could then show old data after an activity was altered elsewhere, and today every rebuild asks afresh. I also leave the rebuild itself in place instead of inserting only the new contact's activities, since that would need a separate answer for removals and for patterns that arrive after their exceptions.

Duplicates need exact treatment. AddRange consumes the filtered sequence lazily and the predicate reads the growing list, so a contact that returns the same id twice contributes it once. The set behaves the same way because each accepted id goes in at once. Duplicates inside the card index's own activities are not filtered today, and they stay unfiltered, since I fill the set from the complete list and do not rebuild the list from the set.

The same goes for the dictionary. FirstOrDefault returns the earliest item with a matching id, so when two activities share an id, the first one added has to remain the one that is found. A plain indexer assignment would let the last win, and a bare Add would throw on the second. I therefore check ContainsKey before adding. The sort by id stays in place, so an activity whose pattern has a higher id still finds nothing and becomes a standalone appointment.

A small case shows both halves together. Say the card index holds 10 and 12, where 12 has RecurrencePatternId 10, and a contact returns 12, 15 and 15. The present merge makes 2, 2 and 3 comparisons and yields 10, 12, 15. The new one makes three calls to Add, answering false, true and false, and yields the same list. Then 10 is added and indexed, 12 finds it and becomes a ChangedOccurrence exception, and 15 is added without any lookup.

One assumption has to be checked. I index only the appointments passed to items.Add, not the exceptions made by CreateException. As far as I know the scheduler keeps exceptions with their pattern and not in the storage's items, so the present scan would not find them either. It would matter only for an activity whose RecurrencePatternId names another changed occurrence, which should not occur in sensible data.

Tests should pin the results and not the timings: the card index's copy wins for a shared id, a repeated id from one contact appears once, an exception attaches to its pattern, and an activity pointing at a higher id stays standalone. One more should give two activities the same SchedulerUserIds and assert that their user lists are equal but separate objects. AddAndGetSchedulerActivity needs no memory, as it builds a single appointment, so it parses directly and still returns a completed task.

@@ -45,7 +45,7 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Because this is a list, the same contact can be added twice, and Remove drops only one
-        /// occurrence. RefreshStorage applies Distinct, so a contact added twice and removed once
+        /// occurrence. MergeActivities applies Distinct, so a contact added twice and removed once
         /// stays merged.
         /// </summary>
         private readonly List<int> _queriedContacts = new List<int>();
@@ -111,7 +111,7 @@
         /// </summary>
         public Task<Appointment> AddAndGetSchedulerActivity(SchedulerActivity activity)
         {
-            var appointment = CreateAppointment(activity);
+            var appointment = CreateAppointment(activity, ParseUsersIds(activity.SchedulerUserIds));
             Control.Storage.AppointmentStorage.Items.Add(appointment);
             return Task.FromResult(appointment);
         }
@@ -141,14 +141,37 @@
         /// <summary>
         /// The card index's activities come first, and a contact's activity is appended only if no
         /// activity with its id is present yet. So for a duplicate id, the card index's copy wins.
+        /// Duplicates within the card index itself are kept.
+        /// </summary>
+        private List<SchedulerActivity> MergeActivities()
+        {
+            var activities = _cardIndex.SchedulerActivities.ToList();
+            var knownIds = new HashSet<int>(activities.Select(x => x.Id));
+            foreach (var contactId in _queriedContacts.Distinct())
+            {
+                foreach (var activity in _contactsApplicationService.GetSchudlerActivitiesForContact(contactId))
+                {
+                    // Add returns false for an id that is already present, also when it came
+                    // from this same contact.
+                    if (knownIds.Add(activity.Id))
+                    {
+                        activities.Add(activity);
+                    }
+                }
+            }
+
+            return activities;
+        }
+
+        /// <summary>
+        /// Rebuilds every item. Patterns and parsed user ids are looked up in dictionaries that
+        /// live for this one rebuild, so no activity causes a walk over the items added before it.
         /// </summary>
         private void RefreshStorage()
         {
-            var activities = _cardIndex.SchedulerActivities.ToList();
-            foreach (var contactId in _queriedContacts.Distinct())
-            {
-                activities.AddRange(_contactsApplicationService.GetSchudlerActivitiesForContact(contactId).Where(x => activities.All(a => a.Id != x.Id)));
-            }
+            var activities = MergeActivities();
+            var appointmentsById = new Dictionary<int, Appointment>(activities.Count);
+            var usersIdsByXml = new Dictionary<string, ResourceIdCollection>();
 
             var items = Control.Storage.AppointmentStorage.Items;
             items.Clear();
@@ -158,14 +181,26 @@
             // 8 pointing at 10 finds nothing and is added as a standalone appointment.
             foreach (var activity in activities.OrderBy(x => x.Id))
             {
-                var pattern = items.FirstOrDefault(x => activity.RecurrencePatternId != null && (int)x.Id == activity.RecurrencePatternId);
+                var usersIds = GetUsersIds(activity.SchedulerUserIds, usersIdsByXml);
+                Appointment pattern = null;
+                if (activity.RecurrencePatternId != null)
+                {
+                    appointmentsById.TryGetValue(activity.RecurrencePatternId.Value, out pattern);
+                }
+
                 if (pattern == null)
                 {
-                    items.Add(CreateAppointment(activity));
+                    var appointment = CreateAppointment(activity, usersIds);
+                    items.Add(appointment);
+                    // For a duplicate id, the appointment added first stays the one that is found.
+                    if (!appointmentsById.ContainsKey(activity.Id))
+                    {
+                        appointmentsById.Add(activity.Id, appointment);
+                    }
                 }
                 else
                 {
-                    Fill(pattern.CreateException(AppointmentType.ChangedOccurrence), activity);
+                    Fill(pattern.CreateException(AppointmentType.ChangedOccurrence), activity, usersIds);
                 }
             }
 
@@ -173,21 +208,21 @@
             _eventAggregator.GetEvent<PubSubEvent<AppointmentsStorageRefreshedEvent>>().Publish(new AppointmentsStorageRefreshedEvent { IsSingleton = true });
         }
 
-        private Appointment CreateAppointment(SchedulerActivity activity)
+        private Appointment CreateAppointment(SchedulerActivity activity, ResourceIdCollection usersIds)
         {
             var appointment = Control.Storage.AppointmentStorage.CreateAppointment((AppointmentType)activity.Type);
-            Fill(appointment, activity);
+            Fill(appointment, activity, usersIds);
             return appointment;
         }
 
         /// <summary>
         /// The duration is end minus start. Id lists are stored as List&lt;object&gt; because
         /// GetIds recovers them only in that type. Appointment.Id is always set, to 0 for an
-        /// unsaved activity, so it is never null afterwards.
-        /// </summary>
-        private static void Fill(Appointment appointment, SchedulerActivity activity)
-        {
-            var usersIds = (ResourceIdCollection)new AppointmentResourceIdCollectionXmlPersistenceHelper(new ResourceIdCollection()).FromXml(activity.SchedulerUserIds);
+        /// unsaved activity, so it is never null afterwards. The usersIds collection is only read
+        /// and copied into a new list, so several appointments may be filled from the same one.
+        /// </summary>
+        private static void Fill(Appointment appointment, SchedulerActivity activity, ResourceIdCollection usersIds)
+        {
             appointment.Id = activity.Id;
             appointment.Start = activity.StartDate;
             appointment.Duration = activity.EndDate - activity.StartDate;
@@ -210,6 +245,32 @@
             return appointment.CustomFields[customField] as List<object> ?? new List<object>();
         }
 
+        private static ResourceIdCollection ParseUsersIds(string xml)
+        {
+            return (ResourceIdCollection)new AppointmentResourceIdCollectionXmlPersistenceHelper(new ResourceIdCollection()).FromXml(xml);
+        }
+
+        /// <summary>
+        /// Parses each distinct text once and keeps the result in usersIdsByXml. The collection
+        /// returned may be shared, so it must not be modified.
+        /// </summary>
+        private static ResourceIdCollection GetUsersIds(string xml, Dictionary<string, ResourceIdCollection> usersIdsByXml)
+        {
+            // A null text cannot be a dictionary key, so it is parsed every time.
+            if (xml == null)
+            {
+                return ParseUsersIds(xml);
+            }
+
+            if (!usersIdsByXml.TryGetValue(xml, out var usersIds))
+            {
+                usersIds = ParseUsersIds(xml);
+                usersIdsByXml.Add(xml, usersIds);
+            }
+
+            return usersIds;
+        }
+
         private void OnAppointmentsInserted(object sender, PersistentObjectsEventArgs e)
         {
             // Only appointments with a null id are sent to InsertNewActivity. Appointments built
